Today the only way to learn that a job has finished is to block in `WaitDone`. That does not work on the job thread, where `WaitDone` refuses to wait because it would deadlock. A job running there has no way to react when another job completes. It can only poll, or leave the follow-up to a separate thread.

Jobs should accept a completion callback that runs once the job is really done, including after a cancelling poll. The callback should say whether completion was a cancellation. Registering on an already finished job should call it right away, so that no completion is ever missed.

Completion of a job is tracked by `m_bDone` and a lazily created `m_eventDone`, both guarded by `m_csDone`. `SetDone` sets the flag and signals the event, but only after every outstanding share has been consumed. `WaitDone` is the only consumer. It blocks on the event, and it explicitly fails with "deadlock detected" when called with a nonzero wait on the job thread. Code that runs inside a job therefore cannot wait for another job at all. The only notification the class offers is a blocking one.

I want a non-blocking way to hear about completion: a callback list held on the job. I am nesting a delegate type, `DoneHandler`, that receives the job and the cancel flag, so one handler can serve several jobs. Handlers are stored in an `ArrayList` under `m_csDone`, matching how `m_listSharedDone` is kept in an `ArrayList` under its own `SyncRoot`. I considered a C# event instead. An event cannot handle the late-subscriber case cleanly: a handler registered after the job is already done would never fire. An explicit `AddDoneHandler` can check `m_bDone` under the same lock and call the handler immediately.

Completion is reached in two places, and both have to fire the handlers. The obvious one is the final lock in `SetDone`. There I set `m_bDone`, signal the event, and take the handler array while still holding `m_csDone`. The handlers are then called after the lock is released, so a handler that calls back into the job, or into `ShareDone` and `WaitDone`, cannot deadlock on `m_csDone`. The less obvious place is the cancelling poll in `WaitDone`. When no event exists yet and the wait is zero, `a_bCancel` sets `m_bDone = true` directly and returns false, bypassing `SetDone`. Without handling it there, a job cancelled that way would be marked done while its handlers never run. That path now also takes the handlers under the lock and calls them afterwards with cancel set, then still returns false.

For late subscribers to get the right cancel value, the job has to remember how it finished, so I am adding `m_bDoneCancelled`. `SetDone` can run more than once on an already finished job. The queue calls `SetDone(true)` on jobs it drops, and a cancelling `WaitDone`, as used by the proxy with `ConfigServices.VirtualLineInitTimeout`, may finish the job first. I therefore record the flag only on the transition from not done to done. The first completion wins, and the handler list is empty by the second call, so no handler is called twice.

Handlers run on whatever thread completes the job, usually the job thread. An exception escaping a handler must not break `SetDone` for the queue, or skip the remaining handlers. Each call is wrapped, and a failure is logged through `Log.Module.LOG_DEBUGHIGH` with the job's `LogContext`, as `HandleError` does, honouring `EnableLog`.

Share counting is unchanged. While `m_nShareCount` is above zero, `SetDone` decrements it and returns before reaching the handler code. Take a job with one share. The first `SetDone(false)` leaves the count at 0 and calls nothing. The second completes the job and calls each handler with `(job, false)`. In the poll case, `WaitDone(0, true)` on a job with no event used to mark it done and return false silently. Now it still returns false, but any registered handler receives `(job, true)`. `WaitDone(0, false)` still returns false and changes nothing. Waits with a nonzero timeout behave as before, since the event creation and `WaitOne` path are untouched.

The existing comments need adjusting. The note in `WaitDone` about the cancelling poll now mentions that handlers run. The summary comment in `SetDone` now says the handlers are called last, after waiters are released.

A test should pin down several cases. A handler added before `SetDone(false)` runs exactly once with false. A handler added after completion runs immediately with the recorded flag. A cancelling zero-wait poll fires handlers with true, and a later `SetDone(false)` neither calls them again nor flips the recorded flag. A handler that throws does not stop the next handler or the signalling of `m_eventDone`.

@@ -134,6 +134,15 @@
 
 		private object m_csDone = new Object();
 
+		/// <summary>
+		/// callback for job completion, see AddDoneHandler
+		/// </summary>
+		public delegate void DoneHandler(Job a_job, bool a_bCancel);
+
+		// guarded by m_csDone
+		private ArrayList m_listDoneHandlers = new ArrayList();
+		private bool m_bDoneCancelled;
+
 		public bool WaitDone(int a_milliseconds, bool a_bCancel)
 		{
 			return WaitDone(TimeSpan.FromMilliseconds(a_milliseconds), a_bCancel);
@@ -154,6 +163,7 @@
 				return false;
 			}
 
+			DoneHandler[] handlers = null;
 			lock (m_csDone)
 			{
 				if (m_bDone)
@@ -161,17 +171,26 @@
 				if (m_eventDone == null)
 				{
 					// A poll never creates the event. With a_bCancel it marks the job done
-					// directly, without releasing jobs that share its completion.
+					// directly, without releasing jobs that share its completion, but it does
+					// call the done handlers (outside the lock).
 					if (a_wait == TimeSpan.Zero)
 					{
-						if (a_bCancel)
-							m_bDone = true;
-						return false;
+						if (!a_bCancel)
+							return false;
+						m_bDone = true;
+						m_bDoneCancelled = true;
+						handlers = TakeDoneHandlers();
 					}
-					// Created under the lock so that SetDone, which checks it under the same lock,
-					// will set it.
-					m_eventDone = new ManualResetEvent(false);
+					else
+						// Created under the lock so that SetDone, which checks it under the same
+						// lock, will set it.
+						m_eventDone = new ManualResetEvent(false);
 				}
+			}
+			if (handlers != null)
+			{
+				CallDoneHandlers(handlers, true);
+				return false;
 			}
 			bool bDone = m_eventDone.WaitOne(a_wait, false);
 			// A timed-out cancelling wait forces SetDone, which may only consume one share instead
@@ -190,6 +209,7 @@
 			// While other jobs share this job's completion (m_nShareCount > 0), each call consumes
 			// one share and returns; only the last call completes. The shared jobs are completed
 			// outside the list lock, before this job is marked done and its waiters are released.
+			// The done handlers are called last, outside all locks.
 			Job[] sharedJobs;
 			lock (m_listSharedDone.SyncRoot)
 			{
@@ -203,12 +223,18 @@
 			}
 			foreach (Job job in sharedJobs)
 				job.SetDone(a_bCancel);
+			DoneHandler[] handlers;
 			lock (m_csDone)
 			{
+				// the first completion decides how late handlers see the job
+				if (!m_bDone)
+					m_bDoneCancelled = a_bCancel;
 				m_bDone = true;
 				if (m_eventDone != null)
 					m_eventDone.Set();
-			}
+				handlers = TakeDoneHandlers();
+			}
+			CallDoneHandlers(handlers, a_bCancel);
 		}
 
 		/// <summary>
@@ -234,6 +260,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// call a_handler once the job is done, without blocking the caller
+		/// (usable on the job thread, where WaitDone would deadlock);
+		/// if the job is already done, a_handler is called right away
+		/// </summary>
+		/// <param name="a_handler"></param>
+		public void AddDoneHandler(DoneHandler a_handler)
+		{
+			bool bCancel;
+			lock (m_csDone)
+			{
+				if (!m_bDone)
+				{
+					m_listDoneHandlers.Add(a_handler);
+					return;
+				}
+				bCancel = m_bDoneCancelled;
+			}
+			CallDoneHandlers(new DoneHandler[] { a_handler }, bCancel);
+		}
+
+		// must be called under m_csDone
+		private DoneHandler[] TakeDoneHandlers()
+		{
+			DoneHandler[] handlers = (DoneHandler[])m_listDoneHandlers.ToArray(typeof(DoneHandler));
+			m_listDoneHandlers.Clear();
+			return handlers;
+		}
+
+		private void CallDoneHandlers(DoneHandler[] a_handlers, bool a_bCancel)
+		{
+			foreach (DoneHandler handler in a_handlers)
+			{
+				try
+				{
+					handler(this, a_bCancel);
+				}
+				catch (Exception ex)
+				{
+					if (EnableLog)
+						Log.Module.LOG_DEBUGHIGH(LogContext("CallDoneHandlers"), ex);
+				}
+			}
 		}
 
 		#endregion
